The best-time labels in the menu are only checked for a single track and one pair of stored times. Nothing pins down how the labels look at the awkward values: zero, under one second, an exact minute, a quarter past a minute, or ten minutes and more. Nothing checks that a saved lap split shows on its own track and nowhere else. After all data is deleted, the best-lap label on the track list and the stored values themselves go unchecked. The tests should cover these cases so that a change to the time formatting or to the deletion cannot slip through.

The menu tests currently cover best times in one test, which seeds five values for track 2: a lap split of 1, 25 and 6, a best lap of 83.47 seconds and a total of 250.96 seconds. It then reads five labels. Those two float times are enough to show that the fraction is tenths, truncated and padded to two digits. 0.47 of a second gives "04" and 0.96 gives "09", so it truncates rather than rounds, since 9.6 would otherwise round to 10. But every other boundary in the formatting goes unchecked.

The obvious risks in a minutes–seconds–tenths split sit at the edges. Exactly 60 seconds must become 01'00''00, not 00'60''00. A time below one second must keep a zero minute and a zero second. A time of ten minutes must show "10" in the minute field without extra padding. A formatting change that moves from truncation to rounding would also turn 59.75 into 00'59''08, or worse into 00'60''00. None of these cases are reached by 83.47 and 250.96, so the formatting could regress at any of them without a failing test.

I want a parameterised test for these values rather than more single-value facts. xUnit is already in use, and a Theory with InlineData rows keeps each boundary visible as one line. I seed the same number of seconds as both the best lap and the total time for track 2. Then one row checks three labels: bestTrack2Time, the "BEST LAP: " selection label and the "Total Time: " selection label. The prefixes come straight from the existing assertions, so the expected strings are just the prefix joined to the formatted time.

I pick values that are exact in binary floating point, so that a float stored as 59.75 cannot come back as 59.7499 and truncate to the wrong tenth. The rows are 0, 0.5, 59.75, 60, 60.25 and 600.5. Under the truncation rule the existing test already shows, these give 00'00''00, 00'00''05, 00'59''07, 01'00''00, 01'00''02 and 10'00''05. For example, 60.25 is one whole minute, zero whole seconds and 2.5 tenths, which truncates to 2. 59.75 stays in the zeroth minute with 59 seconds and 7.5 tenths, which truncates to 7. A value like 3599.9 would be a tempting upper bound, but as a float it sits just below .9 and would truncate to 8. It would test float storage, not the menu, so I leave it out.

The lap split is a different path. It is stored as three integers and shown on the trackNTime label. The existing test shows 1, 25, 6 becoming "01'25''06", so each field is padded to two digits. What is not covered is whether the split is read per track. A second Theory seeds the split for track 1 and for track 17, the first and last of the seventeen tracks the debug unlock test enumerates. It checks the matching label, and it checks that track2Time, which nothing seeded, shows 00'00''00. The rows are 0, 7, 3 giving "00'07''03" and 12, 5, 0 giving "12'05''00". The labels for other tracks probably follow the same "track" plus number plus "Time" naming as track2Time. That still has to hold when the tests run, but the naming of the selection labels suggests it.

Seeding five keys per track by hand in three tests would repeat the key names each time. So I add a small static helper next to Activated. It takes the track number, the three split integers and the two float times, and writes them under LapMinTrack, LapSecTrack, LapFractionTrack, BestLapTrack and TotalTimeTrack with the number appended. The existing best-times test then seeds through it as well, with the same values as before, so its expectations do not change. I considered a helper that also loads the menu and runs a frame. But the deletion test loads the menu once and keeps using it, and one shop test sets fields before the first frame. So the helper only seeds.

In the existing test I also add one check before deletion: track1Time shows 00'00''00 while only track 2 is seeded. It mirrors the new per-track Theory in the test that already exists, and it costs one line.

The deletion half of that test is also thinner than it looks. After DeleteAllData and the 3.1-second wait, it checks track2Time, both selection labels and totalCredits. It never checks bestTrack2Time, the track-list label that showed "01'23''04" a moment earlier. A deletion that forgets that one label would pass. I add that assertion. I also check the stored data directly: TotalScore reads 0 and BestLapTrack2 reads 0. That way the test covers the cleared data and not just the cleared text. The labels could show zeros while the stored values survive and come back on the next load. Reading TotalScore with GetInt matches what the shop tests already do. GetFloat is the float counterpart of the SetFloat calls the file already makes.

The wait stays at 3.1 seconds and all existing assertions stay. The new checks sit after the wait, so they are subject to the same delay the comment describes and do not depend on when exactly the clearing happens.

Nothing in the shop, options or frame-rate tests changes. The constructor still resets the host and deletes all PlayerPrefs before each test. That matters more now, because every InlineData row runs as its own test case and each must start from a clean store. Otherwise a split seeded for track 17 in one row could leak into the "unseeded track 2" check of another. Each Theory row constructs a new instance of the test class, so the constructor runs per row.

The header comment lists what the file checks. I extend it to say that best times are now checked across minute, second and tenth boundaries and on more than one track. That way the comment keeps describing the file accurately.

Under the present tests, a formatter that rounds tenths would still fail on 83.47 only if the rounding crossed a digit, and it does. 0.47 rounds to 5 tenths, so "01'23''05" would in fact fail the existing assertion. But a formatter that gets 60 seconds wrong would pass everything today. With the new rows, 60 must give 01'00''00 and 59.75 must give 00'59''07, so both an off-by-one at the minute and a switch to rounding are caught at their own rows.

@@ -2,6 +2,7 @@
  * Checks the menu scene's shop, track unlocking, best-time labels, data deletion, and how options
  * and the saved frame rate carry into a race. Every test starts with PlayerPrefs cleared. Values
  * are seeded with PlayerPrefs before the scene loads, and the scene reads them on its first frame.
+ * Best times are checked across minute, second and tenth boundaries and on more than one track.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	/// 1 and 1 give {2, 3}.
 	/// </summary>
 	static int[] Activated(MenuItem[] items) { return items.Select((m, i) => m.activations > 0 ? i + 1 : 0).Where(i => i > 0).ToArray(); }
+
+	/// <summary>
+	/// Stores the saved lap split and the best-lap and total times for one track, under the keys
+	/// the menu reads for that track.
+	/// </summary>
+	static void SeedTimes(int track, int min, int sec, int fraction, float bestLap, float totalTime) {
+		PlayerPrefs.SetInt("LapMinTrack" + track, min);
+		PlayerPrefs.SetInt("LapSecTrack" + track, sec);
+		PlayerPrefs.SetInt("LapFractionTrack" + track, fraction);
+		PlayerPrefs.SetFloat("BestLapTrack" + track, bestLap);
+		PlayerPrefs.SetFloat("TotalTimeTrack" + track, totalTime);
+	}
 
 	[Fact]
 	public void ShopShowsWhatWasBoughtAndSpendsOnlyWhatThereIs() {
@@ -57,15 +70,13 @@
 
 	[Fact]
 	public void BestTimesSplitIntoMinutesSecondsTenthsAndDeleteAllClearsThem() {
-		PlayerPrefs.SetInt("LapMinTrack2", 1);
-		PlayerPrefs.SetInt("LapSecTrack2", 25);
-		PlayerPrefs.SetInt("LapFractionTrack2", 6);
-		PlayerPrefs.SetFloat("BestLapTrack2", 83.47f);
-		PlayerPrefs.SetFloat("TotalTimeTrack2", 250.96f);
+		SeedTimes(2, 1, 25, 6, 83.47f, 250.96f);
 		PlayerPrefs.SetInt("TotalScore", 1500);
 		MenuScene menu = MenuScene.Load();
 		Host.Frame();
 		Assert.Equal("01'25''06", menu.Label("track2Time"));
+		// Only track 2 was seeded, so track 1 still shows zeros.
+		Assert.Equal("00'00''00", menu.Label("track1Time"));
 		// The fraction shows tenths as two digits: 83.47 s is 01'23'' and 4 tenths, and 250.96 s
 		// is 04'10'' and 9 tenths.
 		Assert.Equal("01'23''04", menu.Label("bestTrack2Time"));
@@ -79,6 +90,40 @@
 		Assert.Equal("BEST LAP: 00'00''00", menu.Label("bestTimeTrack2InSelection"));
 		Assert.Equal("Total Time: 00'00''00", menu.Label("totalTimeTrack2InSelection"));
 		Assert.Equal("0", menu.Label("totalCredits"));
+		// The track-list best lap clears too, and so do the stored values behind the labels.
+		Assert.Equal("00'00''00", menu.Label("bestTrack2Time"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BestLapTrack2"));
+	}
+
+	[Theory]
+	[InlineData(0f, "00'00''00")]
+	[InlineData(0.5f, "00'00''05")]
+	[InlineData(59.75f, "00'59''07")]
+	[InlineData(60f, "01'00''00")]
+	[InlineData(60.25f, "01'00''02")]
+	[InlineData(600.5f, "10'00''05")]
+	public void StoredSecondsShowWholeMinutesSecondsAndTruncatedTenths(float seconds, string shown) {
+		// Each value is exact as a float, so the tenths truncate as written: 59.75 s is 00'59''
+		// and 7 tenths, and an exact 60 s rolls over into 01'00''00.
+		SeedTimes(2, 0, 0, 0, seconds, seconds);
+		MenuScene menu = MenuScene.Load();
+		Host.Frame();
+		Assert.Equal(shown, menu.Label("bestTrack2Time"));
+		Assert.Equal("BEST LAP: " + shown, menu.Label("bestTimeTrack2InSelection"));
+		Assert.Equal("Total Time: " + shown, menu.Label("totalTimeTrack2InSelection"));
+	}
+
+	[Theory]
+	[InlineData(1, 0, 7, 3, "00'07''03")]
+	[InlineData(17, 12, 5, 0, "12'05''00")]
+	public void SavedLapSplitShowsOnItsOwnTrackOnly(int track, int min, int sec, int fraction, string shown) {
+		SeedTimes(track, min, sec, fraction, 0f, 0f);
+		MenuScene menu = MenuScene.Load();
+		Host.Frame();
+		Assert.Equal(shown, menu.Label("track" + track + "Time"));
+		// Track 2 was not seeded, so its split stays at zeros.
+		Assert.Equal("00'00''00", menu.Label("track2Time"));
 	}
 
 	[Fact]
